When the product popup moves from one order line to the next, its unit state can belong to the wrong line. A line with a blank unit, or one missing from the list, keeps the previous line's picker choice, and saving then writes that unit. A stored "Sets" can lose its pieces count, and lines already left still affect the popup. The popup should show only the current line's unit: no selection when blank, listed units recognised whatever their capitals or surrounding spaces, and any unlisted unit shown as "other" with its text kept.

The popup holds unit state in two places: Unit, the picked entry, and CurrentItem.Unit, the text on the order line. They are meant to agree, and the code that runs when CurrentItem is replaced is where they come together. That code has several gaps, and all of them appear when one view model serves more than one line. The program does hook OnFinishedEdit on the view model behind a held editProductView, so reuse is probably the normal case, though I should confirm that.

The first gap is the stale selection. The present code looks for an entry whose Value equals CurrentItem.Unit and assigns Unit only when it finds one. The comment says as much: if nothing matches, Unit keeps its previous selection. Normalize then sets CurrentItem.Unit to Unit.Value, so whatever the previous line left in the picker ends up on this one.

Take a line with Unit "pairs" followed by a line with Unit "boxes". Today the second line finds no match, so the picker stays on "pairs". UpdateUnit falls into the default branch and clears UnitOther and Pieces, and Normalize turns "boxes" into "pairs". With the new code, "boxes" goes into UnitOther, the "other" entry is selected, and CurrentItem.Unit becomes "other". The field for another unit is on, and what the user saves still says "boxes".

A blank unit goes wrong in a subtler way. Suppose the previous line used "packs" and the new one has an empty Unit. The picker still holds "packs", but UpdateUnit sees the empty text and sets IsShowPieces to false. Validate reads the picker and demands a numeric Pieces value for a field that is hidden. Picking "packs" again does not help either, because the generated setter raises nothing when the value is unchanged. Clearing the selection fixes both halves: the user has to choose, and any choice is a real change that reaches the item.

The second gap is letter case. The lookup ignores case, but the switch in UpdateUnit compares exactly against lower-case names. If the picker moves to a different entry, the "Unit" branch rewrites the item's text in lower case and the difference disappears. If the picker is already on that entry, no change is raised and the text stays as stored.

Two lines in a row show it: the first with Unit "sets", the second with Unit "Sets" and Pieces "10". At present the second lookup returns the entry already selected, CurrentItem.Unit stays "Sets", and the switch reaches default, which hides the pieces field and sets Pieces to an empty string. The count is gone before the user touches anything. With the new code the text resolves to the "sets" entry, the item's Unit is written as "sets", PiecesText is "set", IsShowPieces is true and "10" survives.

The third gap is the subscription. The code adds CurrentItem_PropertyChanged to each new item and never takes it off the old one. A later Unit change on a line that is no longer edited therefore runs UpdateUnit against whatever CurrentItem is now. If CurrentItem has become null, the early return leaves the old handler attached, and such a change would dereference null. I want the view model to remember which item it observes, detach from it first, and do that before the null check so that clearing the popup also lets go of the last line.

For recognising units I prefer one lookup, FindUnit, used both for the selection and in UpdateUnit. Lower-casing the text just before the switch would be smaller, but it would leave two separate ideas of what counts as a known unit, and that disagreement is the cause of the "Sets" problem. The lookup trims too, since otherwise a stored "sets " would be filed as an unlisted unit, which helps nobody.

With the lookup in place, the five switch branches mostly repeat one another. Which units take a pieces count, and which singular word labels the field, is plain data, so I put it in a small case-insensitive dictionary. UpdateUnit then states two rules: only "other" keeps UnitOther, and only units with a label keep Pieces. For "sets", "packs", "bags" and "other" that gives the same values as the branches it replaces, and every remaining unit still clears both fields. Validate names the same three units by hand in its condition, so it should ask the dictionary too. Its comparison ignores case today, and the dictionary's comparer keeps it that way.

Order matters when an unlisted unit is opened. UnitOther has to be filled before Unit is selected, because the selection writes "other" to the item and runs UpdateUnit straight away. In that order UpdateUnit finds "other" and leaves the text alone. Written afterwards, the original text would already have been replaced. For the same reason the code writes CurrentItem.Unit explicitly after selecting: if the picker was already on the right entry, no event does it. When the event has already done it, the second write is probably a no-op.

I considered showing unlisted units by adding an entry to UnitList for each one. That would let odd units leak from one line into the choices for every later line, and UnitList is described as fixed choices. The "other" entry with its free text already exists for exactly this case, so using it adds nothing new to the view. If an unlisted line also carries UnitOther text, the unit text wins; today's default branch discards that text anyway.

One thing to keep in mind is that opening a line can change it before the user confirms. That is already true: selecting a different entry rewrites the item's Unit, and UpdateUnit clears fields. The new part is that an unlisted unit moves to UnitOther on opening. If callers pass the live line and not a copy, cancelling would leave that move in place, so the callers are worth checking.

I keep the declared type of Unit as it is, so code that reads it sees no new nullability warnings. The property already starts out null and the handler tolerates null, so assigning null to mean "nothing picked" adds no new state. The comments on Unit and in Normalize should say when that happens, and the class comment should describe the two new outcomes.

Tests should run several items through one view model, because a fresh one hides most of this. I would pin "pairs" then "boxes" giving "other" with UnitOther "boxes"; "packs" then blank giving a null Unit, with a new pick of "packs" turning the pieces field on; "sets" then "Sets" keeping Pieces "10"; and "sets " resolving to "sets". One more should change Unit on a replaced line and check that PiecesText and IsShowPieces stay put, and another should do the same after CurrentItem has been set to null.

@@ -1,8 +1,9 @@
 /*
  * View model for a popup that edits one order product line (OrderProM). It keeps a unit picker in
  * step with the item's Unit text and shows a "pieces per unit" field only for sets, packs and
- * bags. When the edited item is replaced, it subscribes to that item's changes and selects the
- * matching unit. Picking a unit writes it back to the item, and each change of the item's Unit
+ * bags. When the edited item is replaced, it moves its subscription to the new item and selects
+ * the matching unit: none for a blank Unit, and "other" for a Unit missing from the list, whose
+ * text goes to UnitOther. Picking a unit writes it back to the item, and each change of its Unit
  * resets the unit-dependent fields through UpdateUnit. Validate checks the entered values, and
  * Normalize fills in derived fields.
  */
@@ -24,7 +25,8 @@
     private ObservableCollection<PickerM> _unitList;
 
     /// <summary>
-    /// Selected unit; Validate and Normalize read it rather than CurrentItem.Unit.
+    /// Selected unit; Validate and Normalize read it rather than CurrentItem.Unit. It is null while
+    /// the edited item has no unit.
     /// </summary>
     [ObservableProperty]
     private PickerM _unit;
@@ -37,6 +39,24 @@
 
     [ObservableProperty]
     private bool _isShowPieces;
+
+    /// <summary>
+    /// List entry that stands for any unit the user describes in UnitOther.
+    /// </summary>
+    private const string OtherUnit = "other";
+
+    /// <summary>
+    /// Units that need a pieces count, each with the singular word that labels the input.
+    /// </summary>
+    private static readonly Dictionary<string, string> PiecesLabels = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["sets"] = "set",
+        ["packs"] = "pack",
+        ["bags"] = "bag",
+    };
+
+    // Item whose changes are being followed; kept so that it can be released when replaced.
+    private OrderProM? _observedItem;
 
     public EditProductViewModel(
         INavigationService navigationService,
@@ -60,7 +80,7 @@
             new PickerM(){Id="meters",Value="meters"},
             new PickerM(){Id="yards",Value="yards"},
             new PickerM(){Id="tons",Value="tons"},
-            new PickerM(){Id="other",Value="other"},
+            new PickerM(){Id=OtherUnit,Value=OtherUnit},
         ];
     }
 
@@ -68,21 +88,15 @@
     {
         if (e.PropertyName == "CurrentItem")
         {
+            // Comes before the null check, so that clearing the popup also releases the last item.
+            ObserveCurrentItem();
             if (CurrentItem is null)
             {
                 return;
             }
-            CurrentItem.PropertyChanged += CurrentItem_PropertyChanged;
-
-            // Matching ignores case, so a stored "Sets" selects the "sets" entry; if nothing
-            // matches, Unit keeps its previous selection.
-            var unit = UnitList.FirstOrDefault(s => s.Value.Equals(CurrentItem.Unit, StringComparison.OrdinalIgnoreCase));
-            if (unit is not null)
-            {
-                Unit = unit;
-            }
-            // Runs even when no unit matched, so the pieces and other-unit fields still match the
-            // item's current Unit text.
+            SelectCurrentUnit();
+            // Runs even when the item's Unit text did not change above, so the pieces and other-unit
+            // fields always match the item.
             UpdateUnit();
         }
         else if (e.PropertyName == "Unit")
@@ -91,12 +105,50 @@
             {
                 return;
             }
-            // Copies the picked unit into the item; the subscription above then sees the item's
+            // Copies the picked unit into the item; CurrentItem_PropertyChanged then sees the item's
             // Unit change and calls UpdateUnit.
             CurrentItem.Unit = Unit.Value;
         }
     }
 
+    private void ObserveCurrentItem()
+    {
+        if (_observedItem is not null)
+        {
+            _observedItem.PropertyChanged -= CurrentItem_PropertyChanged;
+        }
+        _observedItem = CurrentItem;
+        if (_observedItem is not null)
+        {
+            _observedItem.PropertyChanged += CurrentItem_PropertyChanged;
+        }
+    }
+
+    private void SelectCurrentUnit()
+    {
+        if (string.IsNullOrWhiteSpace(CurrentItem.Unit))
+        {
+            Unit = null!;
+            return;
+        }
+
+        var unit = FindUnit(CurrentItem.Unit);
+        if (unit is null)
+        {
+            // Filled before "other" is selected, because the selection overwrites the item's Unit.
+            CurrentItem.UnitOther = CurrentItem.Unit.Trim();
+            unit = FindUnit(OtherUnit)!;
+        }
+        Unit = unit;
+        // Unit raises no change when this entry was already selected, so write the item here too.
+        CurrentItem.Unit = unit.Value;
+    }
+
+    private PickerM? FindUnit(string? text)
+    {
+        return UnitList.FirstOrDefault(s => s.Value.Equals(text?.Trim(), StringComparison.OrdinalIgnoreCase));
+    }
+
     public override void CurrentItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName == "Unit")
@@ -107,45 +159,21 @@
 
     private void UpdateUnit()
     {
-        // The switch compares case-sensitively against the lower-case unit names.
-        switch (CurrentItem.Unit)
-        {
-            // Sets, packs and bags show the pieces field labelled in the singular (for example,
-            // "packs" gives "pack") and drop any other-unit text.
-            case "sets":
-                PiecesText = "set";
-                IsShowPieces = true;
-                CurrentItem.HasUnitOther = false;
-                CurrentItem.UnitOther = string.Empty;
-                break;
-            case "packs":
-                PiecesText = "pack";
-                IsShowPieces = true;
-                CurrentItem.HasUnitOther = false;
-                CurrentItem.UnitOther = string.Empty;
-                break;
-            case "bags":
-                PiecesText = "bag";
-                IsShowPieces = true;
-                CurrentItem.HasUnitOther = false;
-                CurrentItem.UnitOther = string.Empty;
-                break;
-            // "other" keeps UnitOther for the user to fill in, but clears Pieces and hides that
-            // field.
-            case "other":
-                PiecesText = string.Empty;
-                IsShowPieces = false;
-                CurrentItem.HasUnitOther = true;
-                CurrentItem.Pieces = string.Empty;
-                break;
-            // Every remaining unit clears both the other-unit text and the pieces count.
-            default:
-                PiecesText = string.Empty;
-                IsShowPieces = false;
-                CurrentItem.HasUnitOther = false;
-                CurrentItem.UnitOther = string.Empty;
-                CurrentItem.Pieces = string.Empty;
-                break;
+        var unit = FindUnit(CurrentItem.Unit)?.Value ?? string.Empty;
+        var isOther = unit == OtherUnit;
+        var hasPieces = PiecesLabels.TryGetValue(unit, out var label);
+
+        PiecesText = label ?? string.Empty;
+        IsShowPieces = hasPieces;
+        CurrentItem.HasUnitOther = isOther;
+        // Only "other" keeps the other-unit text, and only units with a label keep the pieces count.
+        if (!isOther)
+        {
+            CurrentItem.UnitOther = string.Empty;
+        }
+        if (!hasPieces)
+        {
+            CurrentItem.Pieces = string.Empty;
         }
     }
 
@@ -155,7 +183,8 @@
         {
             // A new Id is generated on every call, replacing any Id the item already had.
             CurrentItem.Id = Guid.NewGuid().ToString();
-            // Unit must not be null here; Validate rejects a null Unit.
+            // Unit is null when the item had no unit and none was picked; Validate rejects that, so
+            // it must not be null here.
             CurrentItem.Unit = Unit.Value;
             // The flags come from whether the text is non-blank, not from the chosen unit.
             CurrentItem.HasUnitOther = !string.IsNullOrWhiteSpace(CurrentItem.UnitOther);
@@ -185,7 +214,7 @@
             return false;
         }
 
-        if (Unit.Id.Equals("other", StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(CurrentItem.UnitOther))
+        if (Unit.Id.Equals(OtherUnit, StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(CurrentItem.UnitOther))
         {
             await Helpers.ShowHelper.Tips("Unit other is empty");
             return false;
@@ -193,7 +222,7 @@
 
         // The pieces count is required only for units that show the pieces field, for example
         // "packs" with Pieces "abc" shows "Number of pieces per packs not Number".
-        if (Unit.Id.Equals("sets", StringComparison.OrdinalIgnoreCase) || Unit.Id.Equals("packs", StringComparison.OrdinalIgnoreCase) || Unit.Id.Equals("bags", StringComparison.OrdinalIgnoreCase))
+        if (PiecesLabels.ContainsKey(Unit.Id))
         {
             if (!Helpers.ValidataionHelper.IsInt(CurrentItem.Pieces))
             {
